Loading a media-pack catalog is all or nothing today: every allowed book folder has to exist under the root, so a root that holds only one of the books cannot be loaded at all, and a caller who needs one book still reads them all. Let a caller say which of the allowed books to load and get a catalog of just those, in the usual book order. Asking for no books, or for a folder that is not an allowed book, should fail with a clear argument error. Loading without a choice must behave as it does now.

Load takes nothing but a root. After the root check it walks HelianMediaPackSeed.AllowedBookFolders, combines each name with fullRoot and tests that the directory exists, and its own comment says that every allowed folder is required. The set of books is therefore fixed by the seed and the caller has no say in it. That suits a complete pack, but it makes a partial one unusable and forces a full read on anyone who wants a single book.

Simply skipping folders that are not there would be the shortest route, but it is the wrong one. A pack that has lost a book by accident would then load quietly with a gap, and callers of the plain form would lose the strictness they have now. I want the caller to state the choice, and every chosen folder to be as mandatory as before. A second form of Load that also takes the folder names does that, while Load(root) passes the whole allowed list to it.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so code already compiled against it, or passing it as a method group, keeps working. The new parameter is an IEnumerable of strings, which accepts an array, a list or a set. The allowed list itself must fit it too, and it should, whatever collection type the seed uses, since it is a sequence of folder names.

The names need resolving before use. SelectFolders puts the request into a HashSet that ignores case, then filters AllowedBookFolders by it. Filtering in that direction settles three things at once: the result follows the seed's order whatever order the caller used, a name given twice yields one book, and the spelling that goes on to Path.Combine is the seed's own. The last point matters on a case-sensitive file system, where a caller's "BOOK-1" would otherwise point at a directory that does not exist.

Whatever remains in the set after the selected names are taken out is not an allowed book. The known rules accept paths under book-1 and refuse those under book-2, so a request for book-2 has to fail here and not be ignored. Both that case and an empty request are mistakes in the argument, so ArgumentException fits, in line with how a blank root is already treated. An empty request could return an empty catalog, but that looks too much like a successful load. I resolve the names before the root is looked up, so a bad request gives the same error whatever is on disk.

Take a root that holds only book-1, and suppose the allowed folders are book-0 and book-1, which is probably the case. At present Load(root) reaches book-0, finds no directory and fails. The same call still fails in the same place afterwards, because it asks for both. Load(root, ["BOOK-1"]) selects just "book-1", never checks for book-0, and goes on to that one folder. With both folders present, Load(root, ["book-1", "book-0", "book-1"]) gives two books, book-0 first. Load(root, ["book-1", "book-2"]) throws and names book-2 in the message.

Matching is on whole names only, so "book-1/" with a trailing slash counts as unknown. I think that is right, since the parameter takes folder names and not paths. The comments change too: both the opening description and the remark above the loop say that every allowed folder is required, which now holds only when no choice is made.

Tests should pin down a single-book load from a root that lacks the other folder, the order and the collapsing of repeats, a name in different case, and the errors for an empty request and for book-2. One more should confirm that Load(root) still refuses a root with a missing book, since that strictness is the easiest thing to lose here.

@@ -1,6 +1,7 @@
 /*
- * Loads a catalog of books from a root directory, requiring every folder in
- * HelianMediaPackSeed.AllowedBookFolders to exist. LoadBook reads each book's details, plot,
+ * Loads a catalog of books from a root directory: every folder in
+ * HelianMediaPackSeed.AllowedBookFolders, or only those the caller asks for. Each folder asked
+ * for must be in that list and must exist. LoadBook reads each book's details, plot,
  * summary and cover through ReadAllowedFile and ReadAllowedBytes. Those methods reject paths that
  * IsAllowedRelativePath refuses or that resolve outside the root. All markdown text passes through
  * StripLaterBookSpoilers, which cuts a document at its first spoiler heading. Chapters are sorted
@@ -30,9 +31,22 @@
         @"^#{1,6}\s+.*(Book\s+[23]\b|Shepherd Awakening|book-2).*",
         RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
-    public static HelianMediaPackCatalog Load(string root)
+    /// <summary>
+    /// Loads every book in HelianMediaPackSeed.AllowedBookFolders.
+    /// </summary>
+    public static HelianMediaPackCatalog Load(string root) =>
+        Load(root, HelianMediaPackSeed.AllowedBookFolders);
+
+    /// <summary>
+    /// Loads only the books whose folder names are given, so a root that lacks the other books is
+    /// accepted. Names are matched whole and ignoring case; the order and repeats do not matter.
+    /// </summary>
+    public static HelianMediaPackCatalog Load(string root, IEnumerable<string> folders)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
+        ArgumentNullException.ThrowIfNull(folders);
+        // Resolved before the disk is touched, so a bad request fails the same way for any root.
+        var selected = SelectFolders(folders);
         var fullRoot = Path.GetFullPath(root);
         if (!Directory.Exists(fullRoot))
         {
@@ -42,9 +56,9 @@
         RefuseForbiddenTree(fullRoot);
 
         var books = new List<HelianMediaPackBook>();
-        // Books are added in the order of AllowedBookFolders, and every allowed folder is
+        // Books are added in the order of AllowedBookFolders, and every selected folder is
         // required.
-        foreach (var folder in HelianMediaPackSeed.AllowedBookFolders)
+        foreach (var folder in selected)
         {
             var bookDir = Path.Combine(fullRoot, folder);
             if (!Directory.Exists(bookDir))
@@ -256,6 +270,32 @@
         return string.IsNullOrWhiteSpace(t) ? heading.Trim() : t.Trim();
     }
 
+    private static List<string> SelectFolders(IEnumerable<string> folders)
+    {
+        var wanted = new HashSet<string>(folders, StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0)
+        {
+            throw new ArgumentException("At least one Helian book folder is required.", nameof(folders));
+        }
+
+        // Filtering the allowed list, not the request, keeps its order and its spelling of each
+        // name, which matters for paths on a case-sensitive file system.
+        var selected = HelianMediaPackSeed.AllowedBookFolders
+            .Where(folder => wanted.Contains(folder))
+            .ToList();
+
+        // Any name left over is not an allowed book.
+        wanted.ExceptWith(selected);
+        if (wanted.Count > 0)
+        {
+            throw new ArgumentException(
+                "Not an allowed Helian book folder: " + string.Join(", ", wanted),
+                nameof(folders));
+        }
+
+        return selected;
+    }
+
     private static string ChapterSortKey(string path)
     {
         var name = Path.GetFileName(path);
